The example program runs every demonstration in one straight sequence and has no failure reporting at all. If the parser, the translator or one of the function classes throws, the run ends in the runtime's generic unhandled-exception dump. Nothing says which part of the tour broke, and inner exceptions are easy to miss. The example should say which group of demonstrations was running when it failed and show the full exception chain on standard error. It should exit with a clear non-zero code. A successful run must print exactly what it prints today.

Today `Main` sets the invariant culture, builds the shared `k` variable and then runs each demonstration in order. Each one is a comment, a call or two into the library and a `Console.WriteLine`. There is no `try` anywhere. Any exception from `BaseExpression.Build`, `Translator.BuildFormula`, the analytic function constructors or the curve code leaves `Main` unhandled. The runtime then prints its own crash text and ends the process.

That is poor diagnostics for a file whose whole job is to show each library feature working. A reader who runs it and sees a crash has to work out from a stack trace which demonstration was running. The library probably wraps parse or compile problems in outer exceptions, so the useful message may sit in an inner exception that the crash text pushes down the screen. The exit code is also whatever the runtime picks for an unhandled exception, not something the example states.

I want three things. The first is a short label for the part of the tour that was running. The second is every message in the exception chain, written to standard error so the results already printed on standard output stay clean. The third is exit code 1.

The obvious alternative is to wrap every demonstration in its own try/catch or in a helper taking a lambda, so that one failure does not hide the rest. I am not doing that. The demonstrations share state: the `Translator` `t` is created for the derivative demonstration and then reused with `x` and `m` added. Wrapping each one would mean reindenting nearly the whole body and reshaping that sharing. It would also turn the example into a test harness, which it is not. A single catch around the whole tour, plus a coarse stage label, gives the diagnostic value and leaves the demonstration code as it reads now.

The body moves into a private `RunDemonstrations` method. `Main` keeps the culture line and calls that method inside a try/catch. The catch calls a `ReportFailure` helper and sets `Environment.ExitCode = 1`, so `Main` keeps its `void` signature. A static `stage` field starts as "setup", which covers creating `k`. It is then set at four points: "symbolic expressions" before parsing and derivatives, "formula evaluation" before the translator compiles real, complex and matrix formulas, "analytic functions" before the polynomial, univariable, multivariable and ODE demonstrations, and "fitting bases and curves" before `PolynomBasis` and `GeneralAnalyticalCurve`. Four stages keep each label close to the comments it groups. Finer labels would mean an assignment after every comment with little gain, because the inner messages and the stack trace pin down the exact call.

`ReportFailure` first writes "Demonstration failed during " plus the stage and a full stop. It then walks `InnerException` from the caught exception downward, writing the full type name and message of each one on its own indented line. Finally it writes the outer stack trace. Everything goes to `Console.Error`, so redirecting standard output still captures only the results.

There are a few edge cases. An exception with no inner exception gives exactly one chain line. The culture assignment stays outside the try, as it is in the current code, since setting a built-in culture does not fail in practice. Exceptions are caught as `Exception`, which is right for a top-level reporter that does nothing afterwards but end the process.

Take the input as it stands, where every demonstration succeeds. Standard output is unchanged, standard error stays empty and the exit code is 0, both now and after the change. Now suppose `BaseExpression.Build("2*3+x*1+0")` threw. Today the process would die in the runtime's unhandled-exception handler with nothing naming the demonstration. After the change, standard error starts with "Demonstration failed during symbolic expressions." followed by the exception chain and stack, and the exit code is 1. A failure in `t.BuildFormula("m*m")` would be reported under "formula evaluation". A test should pin down three things: a clean run leaves standard error empty and the exit code 0, standard output is byte-for-byte the same as before, and a forced failure in one stage names that stage and sets exit code 1.

@@ -13,11 +13,40 @@
 
 public static class Program
 {
+	// The group of demonstrations currently running, named in the failure report.
+	private static string stage = "setup";
+
+	// Writes the failing stage and the whole exception chain to standard error,
+	// so that the results already printed on standard output stay readable.
+	private static void ReportFailure(Exception ex)
+	{
+		Console.Error.WriteLine("Demonstration failed during " + stage + ".");
+		for (Exception inner = ex; inner != null; inner = inner.InnerException)
+		{
+			Console.Error.WriteLine("  " + inner.GetType().FullName + ": " + inner.Message);
+		}
+		Console.Error.WriteLine(ex.StackTrace);
+	}
+
 	public static void Main()
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		try
+		{
+			RunDemonstrations();
+		}
+		catch (Exception ex)
+		{
+			ReportFailure(ex);
+			Environment.ExitCode = 1;
+		}
+	}
+
+	private static void RunDemonstrations()
+	{
 		Variable[] k = { new RealVariable("k", 0.5) };
 
+		stage = "symbolic expressions";
 		// Parse, simplify, rebuild
 		BaseExpression e = BaseExpression.Build("2*3+x*1+0");
 		e.Simplify();
@@ -27,6 +56,7 @@
 		Translator t = new Translator();
 		Console.WriteLine("d/dx sin(x^2) = " + t.Derivative("sin(x^2)", "x"));
 
+		stage = "formula evaluation";
 		// Compile and evaluate a real formula
 		t.Add("x", 3);
 		Console.WriteLine("x^2+2*x+1 at x = 3 is " + t.BuildFormula("x^2+2*x+1").Calculate());
@@ -38,6 +68,7 @@
 		t.Add(new RealMatrixVariable("m", Matrix.Create(new double[,] { { 1, 2 }, { 3, 4 } })));
 		Console.WriteLine("m*m = " + t.BuildFormula("m*m").Calculate());
 
+		stage = "analytic functions";
 		// An analytic basis
 		Polynomial p = new Polynomial("x", "c", 4, Indexing.Increasing);
 		Console.WriteLine(p.Expression + " at x = 2, c = (1, 1, 1, 1) is " + p.F(Vector.Create(2.0), Vector.Create(1.0, 1, 1, 1)));
@@ -54,6 +85,7 @@
 		AnalyticalODE ode = new AnalyticalODE("t", "y", "-k*y", k);
 		Console.WriteLine("y' = -k*y at y = 2 is " + ode.F(0, Vector.Create(2.0), null));
 
+		stage = "fitting bases and curves";
 		// A linear fitting basis
 		PolynomBasis b = new PolynomBasis("x", "c", 3, Indexing.Increasing);
 		DenseVector<double> values = Vector.Create<double>(3);
